The lifetime of a password-reset token can only be set for the whole application, through the ResetPasswordExpireMinutes app setting. An application with two flows, such as a short self-service reset and a longer one started by an administrator, has to give both the same window. Let code that holds a UserPasswordResetBiz choose the lifetime in minutes for that instance through a nullable ExpireMinutes property, which it can also read back. Null, the initial value, keeps today's behaviour, including the fallback to 15. Setting zero or a negative number should throw ArgumentOutOfRangeException.

Get(string) works out the token lifetime inline. It parses the ResetPasswordExpireMinutes app setting into a local called expire, and if that local is 0 it becomes 15. Nothing on the instance takes part in this decision, so every UserPasswordResetBiz in a process applies the same window, however different the flows that use it are. The need comes from that single source: the number is sound, but there is nowhere for calling code to supply another one.

I want the choice to sit on the instance, because that is the smallest unit a caller can already create per flow. A nullable int fits well: null means that nobody has chosen, and any number means that somebody has. A plain int with 0 as the unset marker would copy the convention the setting uses, but it would make a mistaken 0 from a caller look the same as no choice at all.

The obvious alternative is a second constructor that takes the number of minutes next to the data access. I prefer not to do that. The class receives its data access through the constructor, so it is probably built by a container somewhere, and some containers pick the constructor with the most parameters. A bare int there could stop the class from resolving. A property leaves construction exactly as it is, and code that never touches it sees no difference.

Another option is a further parameter on Get itself. That would spread the number over every call site that checks a token, although it belongs to the flow and not to the single lookup. With a property, the flow states its lifetime once and the calls to Get(string) keep their present form.

The setter needs one rule. A lifetime below one minute has no useful meaning as an explicit choice, so zero and negative values throw ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. Null must always be accepted, so that an instance can go back to the app setting. The check runs before the field is written, which means a refused value leaves the earlier choice in place.

The app setting must keep its exact behaviour, including its odd corners. A missing or non-numeric value makes int.TryParse leave 0, and that turns into 15, just as a literal zero does. A negative setting such as -10 passes through untouched today, and I leave that alone, because the stricter rule is for the new property and not for existing configuration. Moving the parsing as it stands into a small private method keeps those rules together and leaves Get with one line that picks between the two sources. When the property is set, the app setting is not read at all.

Take a token inserted at 10:00 with no app setting present, checked at 10:40. Under the present lines expire is 15, the window closes at 10:15 and the token is rejected. With ExpireMinutes set to 60, expire becomes 60, the window runs until 11:00 and the same token is accepted, provided its hash matches. If the property stays null, the result is still 15 and still a rejection.

The opposite direction matters too. With the app setting at 30, the same token checked at 10:10 is inside the window today, which lasts until 10:30. An instance with ExpireMinutes at 5 closes the window at 10:05 and rejects it, while another instance without a value goes on accepting it until 10:30. The instance value therefore wins whether it is longer or shorter, and it is neither added to the setting nor capped by it.

One consequence deserves care: the lifetime is applied when a token is checked, and it is not recorded with the token. The instance that validates must carry the value, and setting it only on the one that issues the token has no effect on a different instance. The property's documentation therefore speaks of the moment Get(string) checks a token. An instance shared between flows would also share the value, so each flow should hold its own. If some callers only know the class through an interface, whether that interface should offer the property still has to be checked separately. The summary at the top of the file speaks only of the configured expiry, so it has to mention the new source as well.

Tests should pin down the precedence first: a value on the instance beats a different app setting, and null gives the configured number, or 15 when the setting is missing, non-numeric or zero. Next come the bounds of the setter, with 1 accepted, 0 and -1 refused, and the previous value still readable after a refusal. A last case should set a value, put it back to null and confirm that the app setting applies again.

@@ -3,7 +3,8 @@
  * and the current local time, and hashes the entity's concatenated fields with SHA-512 through
  * Hash. It then stores the entity and returns the hash as the token. Get(string) loads the row
  * stored under a token and recomputes the hash from the stored fields. It returns that entity only
- * when the recomputed hash equals the token and the row is younger than the configured expiry;
+ * when the recomputed hash equals the token and the row is younger than ExpireMinutes, or than the
+ * configured expiry when that property is null;
  * otherwise it returns an entity from the parameterless constructor. The private generic Get and
  * BindEntity turn the data-access table into that entity.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IUserPasswordResetDataAccess _dataAccess;
 
+        /// <summary>
+        /// Token lifetime in minutes chosen for this instance, or null to use the app setting.
+        /// </summary>
+        private int? _expireMinutes;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -44,6 +50,35 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many minutes after its creation a token is still accepted when
+        /// <see cref="Get(string)"/> checks it. Null, the initial value, applies the
+        /// ResetPasswordExpireMinutes app setting.
+        /// </summary>
+        /// <value>The token lifetime in minutes, or null.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ExpireMinutes
+        {
+            get
+            {
+                return _expireMinutes;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expiry must be at least one minute.");
+                }
+
+                _expireMinutes = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -104,7 +139,6 @@
         {
             UserPasswordResetEntity result = null;
             UserPasswordResetEntity pwdResetEntity;
-            var expire = 0;
 
             try
             {
@@ -119,14 +153,8 @@
 
                 var encryptHash = new Hash(SHA512.Create());
                 var tokenCompare = encryptHash.GetEncryptedToken(pwdResetEntity.ConcatToEncrypt());
-                // The expiry is read in minutes from app settings. A missing, non-numeric or zero
-                // value leaves expire at 0, which the next step replaces with 15.
-                int.TryParse(ConfigurationManager.AppSettings["ResetPasswordExpireMinutes"], out expire);
-
-                if (expire == 0)
-                {
-                    expire = 15;
-                }
+                // A lifetime chosen for this instance wins over the app setting.
+                var expire = _expireMinutes ?? GetConfiguredExpireMinutes();
 
                 // Example: a token inserted at 10:00 under the default 15 minutes is accepted
                 // until 10:15 and rejected afterwards. A recomputed hash that differs from the
@@ -156,6 +184,26 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the token lifetime from the app settings.
+        /// </summary>
+        /// <returns>The configured number of minutes, or 15 when none is usable.</returns>
+        private static int GetConfiguredExpireMinutes()
+        {
+            int expire;
+
+            // A missing, non-numeric or zero value leaves expire at 0, which the next step
+            // replaces with 15.
+            int.TryParse(ConfigurationManager.AppSettings["ResetPasswordExpireMinutes"], out expire);
+
+            if (expire == 0)
+            {
+                expire = 15;
+            }
+
+            return expire;
+        }
 
         /// <summary>
         /// Gets the specified result.
